Checkboxes are entirely independent of each other: each click flips one box, and no other box reacts. Where a form offers a choice of one option from several, every form has to keep the boxes in step itself, and clicking the chosen option leaves nothing chosen. Let a form declare that a set of checkboxes is one choice. Selecting a box should clear the others, each announcing its own change, and clicking the selected one should keep it selected. If several are already checked, the first stays. Code may still clear the choice. Ungrouped boxes must behave as today.

Today a click does one thing: OnClick runs Checked = !Checked and then hands over to base.OnClick. The setter stores the value and raises CheckedChanged on that one box. Nothing there knows about any other box, so "pick one of these" is not something the control can express.

Two things go wrong for a set of options. Take boxes A and B, with A checked. A click on B sets B to true and leaves A at true, so both show as chosen until some handler repairs it. A click on A instead sets A to false, and now nothing is chosen, which a radio-style choice should not allow from a tap. At least one form already compares cb.Checked with a wanted value before acting, probably to keep several options in step by hand. That work belongs in the control.

The behaviour could be left to CheckedChanged handlers, but the handler runs after the value has already flipped. To refuse the unchecking of A, it would have to set A back to true, which raises the event a second time and gives every listener a false moment followed by a true one. The decision not to toggle has to sit in OnClick, before the value changes. Clearing the others has to sit in the setter, so that a choice made from code follows the same rule as a tap.

For the interface I prefer one static call, MakeExclusive, that takes the boxes together. A list field that each caller fills and assigns to every box would be easy to get half right, with a box in the list that does not point back to it. With one call, membership is always recorded on both sides. If a box already belongs to another group, it is taken out of that one first, so the old group can no longer clear it.

The order inside the setter matters. I store the new value first, then clear the rest of the group, and only then raise this box's own CheckedChanged. With A checked and B clicked, B becomes true, A goes to false and raises its event, and then B raises its event. A's handler already finds B selected, and B's handler finds A cleared, so neither sees an empty choice or a double one. Clearing goes through the ordinary Checked setter, so a displaced box tells its listeners like any other change, and a handler that throws is logged by that box's own setter without stopping the rest.

With the new lines, the two examples come out differently. Clicking B ends with A false and B true. Clicking A while it is checked leaves it true and raises no CheckedChanged, because the toggle is skipped. base.OnClick still runs in that case, so Click listeners keep hearing about the tap. For a box in no group the condition in OnClick is always satisfied, and the setter skips the group step, so both examples give exactly what they give now.

Handlers can interfere while a group is being cleared. One might choose yet another box, or even regroup boxes. I therefore walk a copy of the list, and stop as soon as the box doing the clearing is no longer checked itself, because a newer choice has then been made and should stand. In that case the outer setter still raises its event afterwards, so the overtaken box may announce itself twice. A handler that reads Checked sees the right state both times, so I accept that rather than complicate the setter.

Grouping boxes that already have state needs a rule too. If several are checked when MakeExclusive is called, the first in argument order stays and the later ones are cleared with their events. If none is checked, none gets selected, since picking a default is the form's business. Setting Checked to false from code is also still allowed and leaves the group empty, which a form needs for a reset. Only the click path refuses to unselect.

The new code changes the state of neighbouring boxes without asking for a repaint. The setter does not ask for one today either, and a click probably repaints the whole form, but that has to be checked on a form with a group, because a stale icon on the displaced box would look like the old bug. The header comment also says the boolean flips on each click, which stops being true for grouped boxes, so it needs a correction.

Tests should pin down the click on an unselected box, the click on the selected one, the order of the two events, and a selection made from code. They should also cover grouping with two boxes already checked, clearing from code, moving a box to a second group, and an ungrouped box that still toggles both ways.

@@ -1,11 +1,13 @@
 /*
- * A clickable control that flips a boolean on each click and draws a matching icon to the left of
+ * A clickable control that flips a boolean on each click (in an exclusive group, a click can only
+ * select) and draws a matching icon to the left of
  * its text. Icon bitmaps are loaded once per checked-icon name into a static cache that all
  * instances share. When Checked changes, the new value is stored first and CheckedChanged is
  * raised; if a handler throws, the exception is logged. Before text layout and on every draw,
  * _SetCurrentIcon picks the icon for the checked and enabled state and sets TextIndent from that
  * icon's width. OnDraw then paints the icon, the text, and an outline when the control is pressed
- * or a BorderPen is set.
+ * or a BorderPen is set. Boxes passed together to MakeExclusive act as one choice: checking one
+ * unchecks the others.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,12 @@
                 if (_checked != value)
                 {
                     _checked = value;
+                    // The rest of the group is cleared before this box raises its event, so its
+                    // handlers find the old choice already gone.
+                    if (_checked && _exclusiveGroup != null)
+                    {
+                        _UncheckRestOfGroup();
+                    }
                     if (CheckedChanged!=null)
                     {
                         // The new value is already stored, so a throwing handler is logged and the
@@ -122,6 +130,55 @@
 
 
 
+        /// <summary>
+        /// The boxes that form one choice with this one, itself included. Null for an independent
+        /// checkbox.
+        /// </summary>
+        List<iCheckBox> _exclusiveGroup;
+
+        /// <summary>
+        /// Makes the boxes act as one choice, like radio buttons. Checking one unchecks the others,
+        /// and clicking the checked one keeps it checked; code can still set Checked to false. If
+        /// several are checked already, the first one stays. A box that was in another group
+        /// leaves it.
+        /// </summary>
+        public static void MakeExclusive(params iCheckBox[] boxes)
+        {
+            List<iCheckBox> group = new List<iCheckBox>();
+            foreach (iCheckBox box in boxes)
+            {
+                if (box._exclusiveGroup != null)
+                {
+                    box._exclusiveGroup.Remove(box);
+                }
+                box._exclusiveGroup = group;
+                group.Add(box);
+            }
+
+            iCheckBox selected = group.Find(b => b.Checked);
+            if (selected != null)
+            {
+                selected._UncheckRestOfGroup();
+            }
+        }
+
+        void _UncheckRestOfGroup()
+        {
+            // Walks a copy, because a CheckedChanged handler may regroup boxes.
+            foreach (iCheckBox box in _exclusiveGroup.ToArray())
+            {
+                // A handler has chosen another box in the meantime; that newer choice stands.
+                if (!_checked)
+                {
+                    return;
+                }
+                if (box != this)
+                {
+                    box.Checked = false;
+                }
+            }
+        }
+
         AlphaBitmap _currentIcon;
         public event Action<iCheckBox> CheckedChanged;
 
@@ -199,7 +256,11 @@
         {
             // Toggles before the base click runs, so Click handlers see the new state, and
             // CheckedChanged fires before them.
-            Checked = !Checked;
+            // The checked box of an exclusive group stays checked; only the base click runs.
+            if (_exclusiveGroup == null || !Checked)
+            {
+                Checked = !Checked;
+            }
             base.OnClick(x, y);
         }
 
